Downgrading a row from Ver21_1 only translates the CQT_1008 value "PO". The values L5, L6, L7 and L8, which the upgrade writes in place of "N" for class 1 letters and flats, pass through as they are, so a file that is upgraded and then downgraded keeps rate categories the older layout does not expect. Downgrading should turn those four values back into "N" for class 1 letter and flat segments. Rows of other classes, or rows whose segment cannot be determined, must keep their value, and "PO" must still become "E".

The downgrade of a CQT row has exactly one translation today: if the trimmed CQT_1008 equals "PO", the column is set to "E". Every other value falls straight through to the break. The upgrade, however, writes four values of its own into the same column: "L7" for container level "AA", "L8" for "AC", "L5" for a level in the I, T, Z list and "L6" for "AB". Nothing on the way down knows about them, so the two directions do not mirror each other.

The values are a refinement of "N": the upgrade splits one general rate category into four according to how the container is sorted. Going back therefore loses detail but no meaning, since all four collapse onto the single value they came from. That makes the reverse mapping unambiguous, and the container level is not needed to perform it.

The tempting short version is to treat L5 to L8 like "PO" and rewrite them unconditionally. I don't want that, because L7 and L8 are not exclusive to class 1. The class 3 derivation in this converter accepts them as ordinary rate categories, so a class 3 row can carry "L7" without the upgrade ever having put it there. Turning that into "N" would damage correct data. The rewrite has to depend on the segment the row belongs to.

A CQT row does not carry the segment itself, but it does carry the job in CQT_1001 and the container in CQT_1006. From those I can find the CSM records, take their segment IDs, and ask whether one of those segments for the same job has ClassDefiningPreparation "1" and a processing category of letter or flat. That goes in a small private helper, which keeps the switch case readable and leaves the class test in one place on the way down.

When the answer is unknown, the row should stay as it is. A null depRef, or one without CSM or SEG data, makes the helper return false, and so does a container with no CSM record or a segment of another class. I prefer an untouched "L7" to a guessed "N", because a caller who downgrades without those references gets what it gets now. It also means the new lookup does not make such a downgrade fail. Whether the callers fill depRef when going down is something I still have to check; they probably do, as the same object is handed to both directions, but the feature only has an effect if so.

Taking a row with CQT_1008 "L7" in a class 1 letter segment: under the present lines the comparison with "PO" fails and the row leaves with "L7". Under the new lines the trimmed value is found among the four categories, the helper finds the segment, and the column becomes "N". The same "L7" in a class 3 segment passes the first test but not the second, so it remains "L7".

Padding deserves the same treatment it gets now. I trim once into a local and use that for both tests, so "PO " still becomes "E" and "L5 " is recognised too. A null column gives a null local, which equals neither "PO" nor any entry in the array, and so it is left alone. A value such as "L3" is in neither group and is not touched either.

I also want the two directions to share their vocabulary. If the upgrade keeps its own string literals and the downgrade has a separate list, a later change to one can silently miss the other. So the four values become private constants, the array for the downgrade is built from them, and the upgrade assigns the constants. The assigned strings are identical, so the upgrade's output does not move.

I do not tie the reverse mapping to a ship date. A date matters for deciding when the finer categories come into use, whereas on the way down the only question is what the target layout understands. The array lookup comes first in the condition, so the scan over CSM and SEG runs only for rows that actually hold one of the four values. The converter is constructed without arguments in the version table, and that keeps working, since I add no constructor and no setting.

Tests should pin down each of the four values becoming "N" for a class 1 segment, with at least one letter and one flat, plus a padded value. They should also cover "L7" in a class 3 segment staying put, "L7" with a null depRef staying put, and "PO" becoming "E" regardless of depRef. A round trip is the most telling case: a row that starts as "N", is relabelled going up and then goes down with the same references should end as "N". The summary on the downgrade method needs a sentence about this as well, as it speaks only of header values and removed columns.

@@ -33,6 +33,21 @@
         /// </summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // CQT_1008 values that OnUp writes in place of "N" for class 1 segments: L5 and L6 for
+        // flats, L7 and L8 for letters.
+        private const string RateCategory_L5 = "L5";
+        private const string RateCategory_L6 = "L6";
+        private const string RateCategory_L7 = "L7";
+        private const string RateCategory_L8 = "L8";
+
+        /// <summary>
+        /// The CQT_1008 values that OnDown sets back to "N" for class 1 segments.
+        /// </summary>
+        private static readonly string[] Class1RateCategories =
+        {
+            RateCategory_L5, RateCategory_L6, RateCategory_L7, RateCategory_L8
+        };
+
         public override MailDatVersionIDTypes Version
         {
             get
@@ -43,7 +58,9 @@
 
         /// <summary>
         /// Downgrades one row in place: header values are reset and columns are removed from the
-        /// row's Data so they no longer appear on the row. File types not listed pass through
+        /// row's Data so they no longer appear on the row. The CQT_1008 values that OnUp writes in
+        /// place of "N" become "N" again when depRef shows a class 1 letter or flat segment for
+        /// the row; otherwise they are kept. File types not listed pass through
         /// unchanged.
         /// </summary>
         protected override void OnDown(RowModelBase row, MDFiles file, DependentReferences depRef)
@@ -74,11 +91,18 @@
                     }
                 case MDFiles.CQT:
                     {
-                        // The null-conditional Trim leaves a null CQT_1008 untouched; a value of
-                        // "PO" with padding, such as "PO ", still matches and becomes "E".
-                        if (row[ColumnNames.CQT_1008]?.Trim() == "PO")
+                        // The null-conditional Trim leaves a null CQT_1008 untouched; values with
+                        // padding, such as "PO " or "L7 ", still match.
+                        var rateCategory = row[ColumnNames.CQT_1008]?.Trim();
+                        if (rateCategory == "PO")
                         {
                             row[ColumnNames.CQT_1008] = "E";
+                        }
+                        // L7 and L8 are also rate categories of class 3 rows, so the value alone
+                        // does not decide; the segment has to be class 1 as well.
+                        else if (Class1RateCategories.Contains(rateCategory) && IsClass1LetterOrFlat(row, depRef))
+                        {
+                            row[ColumnNames.CQT_1008] = "N";
                         }
                         break;
                     }
@@ -95,6 +119,29 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a CQT row's container belongs to a class 1 letter (LT) or flat (FL)
+        /// segment. Returns false when depRef lacks the records needed to decide.
+        /// </summary>
+        private static bool IsClass1LetterOrFlat(RowModelBase row, DependentReferences depRef)
+        {
+            if (depRef?.CSM == null || depRef.SEG == null)
+                return false;
+
+            var containerId = row[ColumnNames.CQT_1006];
+            var jobId = row[ColumnNames.CQT_1001];
+
+            var segmentIds = depRef.CSM.Where(r => r.Value.ContainerID == containerId && r.Value.JobID == jobId)
+                .Select(r => r.Value.SegmentID)
+                .ToList();
+
+            return depRef.SEG.Any(s => s.Value.JobID == jobId
+                && segmentIds.Contains(s.Value.SegmentID)
+                && s.Value.ClassDefiningPreparation == "1"
+                && (s.Value.PrincipleProcessingCategory == Value.PrincipleProcessingCategory_LT
+                    || s.Value.PrincipleProcessingCategory == Value.PrincipleProcessingCategory_FL));
         }
 
         /// <summary>
@@ -414,23 +461,23 @@
                                         {
                                             if (containerLevel == "AA")
                                             {
-                                                row.Data[ColumnNames.CQT_1008] = "L7";
+                                                row.Data[ColumnNames.CQT_1008] = RateCategory_L7;
                                                 changed = true;
                                             }
                                             else if (containerLevel == "AC")
                                             {
-                                                row.Data[ColumnNames.CQT_1008] = "L8";
+                                                row.Data[ColumnNames.CQT_1008] = RateCategory_L8;
                                                 changed = true;
                                             }
                                         }
                                         else if ("I,T,Z".Contains(containerLevel?.Trim()))
                                         {
-                                            row.Data[ColumnNames.CQT_1008] = "L5";
+                                            row.Data[ColumnNames.CQT_1008] = RateCategory_L5;
                                             changed = true;
                                         }
                                         else if (containerLevel?.Trim() == "AB")
                                         {
-                                            row.Data[ColumnNames.CQT_1008] = "L6";
+                                            row.Data[ColumnNames.CQT_1008] = RateCategory_L6;
                                             changed = true;
                                         }
 
